PlumeDataStorage accepts inputs that do not fit the region grid, and it fails in ways that leave partial state behind. A data surface whose array shape differs from the region's rows and columns is still written to the storage file, and it still widens the entity's Min and Max, even though the method's own comment says the shape must match. AddElevations with an unknown region, a missing or empty list of elevations, or a second call for the same region, creates an elevation cube first and only then throws or produces an empty cube. Such input should be refused with the failure value each method already uses, before anything reaches the storage tree or the file.

AddRegion records the grid size of each region. `m_ncol` holds the length of the x locations and `m_nrow` holds the length of the y locations. Every later step relies on those two numbers, but only AddElevations reads them, and it reads them without checking. AddDataSurface has a comment saying the array must match the cells of the storage object it belongs to. Nothing enforces that. The array goes straight to `surface.AddData`, which writes it to the storage file, and then to `UpdateMinMax` on the owning entity.

Take a region with three y locations and four x locations, so nrow is 3 and ncol is 4. A caller that builds a transposed `double[4,3]` array today gets a surface id back. The mismatched array sits in the file next to 3×4 elevation layers. Its values also count toward the entity's Min and Max. With the new check, the same call returns 0 and writes nothing. That is the value the method already returns for an unknown cube id, and the caller ignores the result. A correct `double[3,4]` array behaves exactly as it does now. A null array fails today somewhere inside AddData or UpdateMinMax. Under the new check it is refused with 0 in the same way.

To know which grid a surface must fit, I use the owning entity's base name. The comment in AddDataCube says this is the region name, and it is the value passed as the region to `m_storage.AddDataCube`. `m_cube_entities` always has an entry for every id in `m_data_cubes`, so the lookup is safe once the existing `ContainsKey` test has passed. I put the shape test in a small private helper. It takes a region name and an array, and it returns false for a null array, a null name, a region with no recorded grid, or dimensions that differ. `GetLength(0)` is compared to nrow and `GetLength(1)` to ncol. That order matches how AddElevations fills `myConstElev` as `[m_nrow, m_ncol]`.

I considered checking the shape inside TMGSurface or TMGCube instead. Those types live elsewhere and probably know nothing about the region's x and y location counts. Only this class holds `m_nrow` and `m_ncol`, so the check belongs here. I also considered throwing an exception. The file's convention is return codes: -1 from AddDataCube for an unknown entity and 0 from AddDataSurface for an unknown cube. Following that keeps the caller's loop over time steps running.

AddDataCube has a related gap. If an entity somehow names a region that AddRegion never registered, a cube is still created. Every surface added to it would then be refused. I add a check that the entity's base name has a recorded row count and return -1 otherwise. That is the same value the method uses for an unknown entity id, and it is returned before `m_storage.AddDataCube` is called. Callers register the region before creating the entity, so their path is unchanged.

AddElevations has the same ordering problem. It calls `m_storage.AddElevationCube(extentName)` and `m_nlayer.Add` before anything else. Only inside the loop does it index `m_nrow[extentName]`, which throws KeyNotFoundException for an unknown region. By then a cube exists in the tree and `m_nlayer` has an entry. A null `zLoc` throws at `zLoc.Length` after the cube is created. A second call for the same region creates a second elevation cube, and then `m_nlayer.Add` throws. An empty `zLoc` quietly produces an elevation cube with no layers at all. I move all of these checks to the top of the method. It returns -1 before any cube is created, mirroring AddDataCube. Callers ignore the returned id, so they are unaffected. For a valid call, such as the 3 by 4 region with zLoc {0, -10} from the existing comment, the method still writes two constant layers and returns the cube id.

One consequence deserves a note. The duplicate-region check in AddElevations turns an ArgumentException into a -1 return. That is exactly the behaviour the task asks for, and it is a difference a caller could observe. The existing comment in AddRegion says a repeated region name throws from Add. That still holds, because I leave AddRegion alone.

The header comment lists the required call order. I extend it to say that out-of-order calls and wrongly shaped surfaces are refused with each call's failure value, so the comment stays true. The comment in AddDataSurface now states the actual requirement, one row per y location and one column per x location, instead of the vague "number of cells".

Tests should pin down the following. A `double[3,4]` surface on a 3 by 4 region still returns a positive id. A `double[4,3]` surface and a null surface both return 0 and leave the entity's Min and Max unchanged. AddElevations with an unregistered name, with null, or with an empty array returns -1, and no elevation cube appears in the saved catalog. A second AddElevations on the same region returns -1 instead of throwing, and the first cube's layers are intact. AddDataCube for an entity whose region has no grid returns -1.

None of this touches Save3DCatalog, Release, or the storage format. Valid data produces the same catalog and the same file contents as before.

@@ -6,6 +6,8 @@
  * Release. Each step depends on names or ids recorded by an earlier one. The dictionaries map
  * region names to grid sizes and ids to tree nodes, so callers pass only plain names and integer
  * ids.
+ * Calls that break this order, or pass a surface whose shape differs from its region's grid,
+ * are refused with that call's failure value before anything reaches the tree or the file.
  */
 using System.Collections.Generic;
 
@@ -39,6 +41,19 @@
 
         public int AddElevations(string extentName, double[] zLoc)
         {
+            // The layers need the grid sizes that AddRegion records. An unknown region, a missing
+            // or empty list of elevations, or a region that already has elevations is refused
+            // with -1 before any cube is created.
+            if (zLoc == null || zLoc.Length == 0 || extentName == null)
+            {
+                return -1;
+            }
+            if (!m_nrow.ContainsKey(extentName) || !m_ncol.ContainsKey(extentName) ||
+                m_nlayer.ContainsKey(extentName))
+            {
+                return -1;
+            }
+
             TMGCube cube = m_storage.AddElevationCube(extentName);
             m_nlayer.Add(extentName, zLoc.Length);
 
@@ -86,6 +101,13 @@
                 return -1;
             }
             TMGEntity entity = m_entities[entityId];
+            string extentName = entity.GetBaseName();
+            if (extentName == null || !m_nrow.ContainsKey(extentName))
+            {
+                // -1 also signals an entity whose region has no grid recorded by AddRegion, since
+                // no surface could ever fit such a cube.
+                return -1;
+            }
             // The entity's base name is its region name, because entities take the base name of
             // the grid that creates them; this routes the cube into that region's grid.
             TMGCube cube = m_storage.AddDataCube(entity.GetBaseName(), entityId, refTime);
@@ -97,9 +119,9 @@
 
         public int AddDataSurface(int cubeID, double[,] dataSurface)
         {
-            // Create a new Data Surface. The dimensions of the data
-            // array must be the same as the number of cells asociated
-            // with the DataStorage Object associated with this surface.
+            // Create a new Data Surface. The data array must have one row
+            // per y location and one column per x location of the region
+            // that the cube's entity belongs to.
 
             if (!m_data_cubes.ContainsKey(cubeID))
             {
@@ -107,6 +129,14 @@
             }
 
             TMGCube cube = m_data_cubes[cubeID];
+            // The entity's base name is its region name, so it names the grid the surface must fit.
+            string extentName = m_cube_entities[cubeID].GetBaseName();
+            if (!MatchesGrid(extentName, dataSurface))
+            {
+                // 0 also signals a null array or one whose shape differs from the grid; nothing is
+                // written to the storage file and the entity's Min and Max stay as they were.
+                return 0;
+            }
             var surface = new TMGSurface(cube.GetBaseName(), "Surface");
 
             // The array is written to the storage file at once; this surface has no Property or
@@ -117,6 +147,18 @@
             // Widens the owning entity's Min and Max attributes so they also cover this surface.
             m_cube_entities[cube.GetId()].UpdateMinMax(dataSurface);
             return surface.GetId();
+        }
+
+        private bool MatchesGrid(string extentName, double[,] data)
+        {
+            // A surface fits a region only with nrow rows and ncol columns as recorded by
+            // AddRegion; a region without a recorded grid fits nothing.
+            if (data == null || extentName == null)
+                return false;
+            if (!m_nrow.ContainsKey(extentName) || !m_ncol.ContainsKey(extentName))
+                return false;
+            return data.GetLength(0) == m_nrow[extentName] &&
+                   data.GetLength(1) == m_ncol[extentName];
         }
 
         public void Save3DCatalog()
